The cloak exit test case records too little about the cloaking reasons configured for the device. When the device supports initiating the exit, the reason check passes as soon as the list has any entry, even a blank one, and the report never says which reasons were set. When the device does not support it, reasons that are configured anyway go unmentioned.

Have the report name the configured reasons, point out repeated and blank entries, and mention reasons that contradict an unsupported exit. Blank entries alone should fail the reason check. Other pass and fail outcomes should stay as they are.

This test case has no measurement behind it. It turns two configuration values, `supportATNCloaking` and `cloakingReason`, into sub results that somebody reads later. Its worth therefore lies in how faithfully the report reflects the configuration, and that is where it falls short today.

The first sub result, `st1`, always passes and carries the flag in its description. The second, `st2`, is added only when the flag is true, and its whole decision is `cloakingReason?.Count > 0`. That expression counts entries and never looks at one. A passing `st2` gets no description update at all, so the report says that the reason was verified without saying what the reason was. Anyone reviewing the result has to go back to the configuration to find out.

The counting also makes the check weaker than its title, "Verify PTX cloaking reason". Take the flag as true and a list holding one entry that is a single space. `Count` is 1, 1 is greater than 0, and `st2` passes. Nothing usable has been declared, yet the outcome is the same as for a properly filled list. With my version the entry trims to an empty text, no name is collected, and `st2` fails with "Cloaking instructions not provided; blank entries ignored: 1".

The opposite gap is in the false branch. With the flag false and one reason "A" configured, the present lines write "Send ATN under cloaking updated as False" and never look at the list. The two settings disagree, and one of them is probably a mistake in the setup, but the report gives no hint. I want the description to read "Send ATN under cloaking updated as False, but cloaking reasons are configured: A".

I considered failing the test on that contradiction and decided against it. A device that does not initiate the exit is a legitimate declaration, and a leftover reason list may simply be a setting that nobody cleared. Turning that into a failure would change the verdict for setups that pass today, on a guess about which of the two values is wrong. So `st1` keeps its unconditional PASS, and the mismatch is stated in words for a person to judge.

The blank case is different, and there I do change the outcome. A blank entry carries no more information than an absent one, and an absent one already fails. Treating both alike is what the existing failure text already implies. This is the only situation in which a verdict moves: flag true, at least one entry, and every entry blank. A list with at least one usable entry still passes, whatever else it holds.

Repeated entries do not deserve a failure either, since the reason is still given. They do deserve a mention, because a repeated entry often means that a different one was intended. For the flag true and the entries "A", an empty text and "A", the present lines see a count of 3 and pass in silence. The new lines pass with "Cloaking reasons configured (1): A; listed more than once: A; blank entries ignored: 1". The number in brackets counts distinct names, which matches the names that follow it.

To get there I sort the list once into distinct names, repeated names and a count of blanks, and let both sub results draw on that. Extending the condition inside `ValidateSubtest` would be shorter at first, but the false branch needs the names as well, and the loop would then either run twice or clutter the method. A small private class holding the three values keeps the decision readable: `st2` passes if there is at least one name. The two descriptions get a helper each, so the wording sits apart from the verdict.

I have to be careful about the element type of `cloakingReason`, because the present lines only use its `Count`. It may be text or it may be an enumeration. Looping with `object` and calling `ToString` works for both, and a null entry falls in with the blanks through the null-conditional call. If the elements turn out to be a class without its own `ToString`, the report would show a type name, so that still has to be checked. Even then the verdict would match today's, since a type name is not blank.

An enumeration can never produce a blank, so for that type the change is purely one of reporting. If such a type has a placeholder member, it counts as a reason, just as it does now. I do not want to invent a rule about which values are meaningful when nothing here defines one. Names are compared exactly after trimming, so "A" and "A " are the same reason, while a difference in letter case keeps them apart.

Each description is built completely and handed to `UpdateTestDesc` once. I do not know from these lines whether a second call appends or replaces, and composing the text first means that it does not matter. The existing wording survives as the start of the message: "Cloaking instructions not provided" is exactly what a null or empty list still produces, and "Send ATN under cloaking updated as True" is unchanged for a supporting device. Anything that matches on those texts keeps working in those cases.

The error path needs a thought because the list is now read before `st1` is filled. If `qIConfiguration` is null, the first access still throws inside the try block, is logged and gives false, with no sub result added, which is what happens today when the flag is read for the description. The one shift is that a failure while walking the list now comes before `st1` is added. That would take an entry whose `ToString` throws or a list altered during the walk, and a half-filled report is no better in that situation. The signature of `ValidateSubtest` stays, and its return value still only says that it finished without an exception.

Tests should pin the verdicts and texts together. With the flag true, a null list and an empty list fail with the old text unadorned, a list of blanks fails with the blank count, and a mixed list passes with the names in configured order. With the flag false, an empty or blank list leaves the old `st1` text untouched, a usable reason adds the contradiction, and in both cases there is still only one sub result, which passes. A null entry beside a real one is worth a case too, since it must be counted as blank and must not end up in the catch block.

The comments need to follow. The opening comment says that reasons are recorded only if the device can exit on its own, the one above `st1` says that only the flag is recorded, and the one above the condition explains a null comparison that no longer exists. All three would mislead once the behaviour changes, so I bring them in line. The summaries on the class and on `ValidateSubtest` can also say what the two sub results mean, as the present ones give little beyond the test number.

@@ -1,6 +1,7 @@
 /*
- * Records whether the device under test can exit cloaking on its own initiative and, if it can,
- * whether cloaking reasons were configured, reading only QIHelper.qIConfiguration. ExecuteTestcase
+ * Records whether the device under test can exit cloaking on its own initiative and which cloaking
+ * reasons are configured for it. Blank entries do not count as reasons, and reasons configured for
+ * a device that cannot exit are pointed out. Only QIHelper.qIConfiguration is read. ExecuteTestcase
  * performs no tester actions and returns true. ValidateTest fills the result object of testCase
  * through ValidateSubtest, then re-applies that object's TestResult. testCase must be set first,
  * because its TestResultObject is dereferenced directly.
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// TD_1_3_2
+    /// The first sub result states whether the PTx can initiate the cloak exit. The second one is
+    /// present only if it can, and states which cloaking reasons are configured.
     /// </summary>
     public class TD_1_3_2_MPP_PTX_SD_PTX_INIT_CLOAK_EXIT : iTestCase
     {
@@ -108,39 +111,44 @@
         #region Private functions
 
         /// <summary>
-        /// Validate the Test Case
-        /// </summary>
+        /// Add the sub results for the cloak exit support and for the cloaking reasons.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the sub results.</param>
+        /// <returns>True if the sub results were built without an exception.</returns>
         public bool ValidateSubtest(QITestResult testobj)
         {
             bool ret = false;
             try
             {
+                // Both sub results describe the reasons, so they are read once up front.
+                CloakingReasonSummary reasons = ReadCloakingReasons();
+
                 //Initialize and add each sub test objects with test procedure sentences
                 QITestResult st1 = new QITestResult("TD_1_3_2 : Support for PTx initiating Cloak exit", 1);
 
                 QITestResult st2 = new QITestResult("TD_1_3_2 : Verify PTX cloaking reason", 1);
 
                 // st1 always passes; it only records the flag, which bool.ToString writes into the
-                // description as True or False.
+                // description as True or False, and any reasons that contradict a False flag.
                 st1.UpdateTestResult(TestResult.PASS);
-                st1.UpdateTestDesc("Send ATN under cloaking updated as "+ QIHelper.qIConfiguration.supportATNCloaking.ToString(), -1);
+                st1.UpdateTestDesc(DescribeExitSupport(QIHelper.qIConfiguration.supportATNCloaking, reasons), -1);
                 testobj.AddTest(st1, true);
 
                 // When the flag is false, st2 is neither evaluated nor added, leaving st1 as the
                 // only sub result.
                 if (QIHelper.qIConfiguration.supportATNCloaking)
                 {
-                    // A null cloakingReason list gives a null Count, and null > 0 is false, so a
-                    // null list and an empty list both fail st2.
-                    if ((QIHelper.qIConfiguration.cloakingReason?.Count > 0))
+                    // A null list, an empty list and a list of blank entries all leave no name, so
+                    // each of them fails st2.
+                    if (reasons.Names.Count > 0)
                     {
                         st2.UpdateTestResult(TestResult.PASS);
                     }
                     else
                     {
                         st2.UpdateTestResult(TestResult.FAIL);
-                        st2.UpdateTestDesc("Cloaking instructions not provided", -1);
                     }
+                    st2.UpdateTestDesc(DescribeReasons(reasons), -1);
                     testobj.AddTest(st2, true);
                 }
                 ret = true;
@@ -153,6 +161,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sort the configured cloaking reasons into distinct names, repeated names and blanks.
+        /// </summary>
+        private CloakingReasonSummary ReadCloakingReasons()
+        {
+            CloakingReasonSummary summary = new CloakingReasonSummary();
+            if (QIHelper.qIConfiguration.cloakingReason == null)
+            {
+                return summary;
+            }
+            foreach (object reason in QIHelper.qIConfiguration.cloakingReason)
+            {
+                string name = reason?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    summary.BlankCount++;
+                }
+                else if (!summary.Names.Contains(name))
+                {
+                    summary.Names.Add(name);
+                }
+                else if (!summary.RepeatedNames.Contains(name))
+                {
+                    summary.RepeatedNames.Add(name);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Describe the cloak exit support and any reasons configured although it is missing.
+        /// </summary>
+        private string DescribeExitSupport(bool canExit, CloakingReasonSummary reasons)
+        {
+            string text = "Send ATN under cloaking updated as " + canExit.ToString();
+            if (!canExit && reasons.Names.Count > 0)
+            {
+                text += ", but cloaking reasons are configured: " + string.Join(", ", reasons.Names);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describe the configured reasons, including repeated and blank entries.
+        /// </summary>
+        private string DescribeReasons(CloakingReasonSummary reasons)
+        {
+            string text = "Cloaking instructions not provided";
+            if (reasons.Names.Count > 0)
+            {
+                text = "Cloaking reasons configured (" + reasons.Names.Count.ToString() + "): " + string.Join(", ", reasons.Names);
+            }
+            if (reasons.RepeatedNames.Count > 0)
+            {
+                text += "; listed more than once: " + string.Join(", ", reasons.RepeatedNames);
+            }
+            if (reasons.BlankCount > 0)
+            {
+                text += "; blank entries ignored: " + reasons.BlankCount.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cloaking reasons as configured, each name kept once and in configured order.
+        /// </summary>
+        private class CloakingReasonSummary
+        {
+            public List<string> Names { get; } = new List<string>();
+            public List<string> RepeatedNames { get; } = new List<string>();
+            public int BlankCount { get; set; }
+        }
+
 
 
         #endregion
